The window test packs the size buttons, hiding to the tray, both ways back from the tray and both exit items into one long case. When any step fails, the steps after it never run, and the case's name says nothing about what broke. It also leaves gaps. It never checks that closing only hides the window, leaving it undisposed with the magnifier still running. It never checks that the tray icon goes away after a double-click. And it only tries an exit item while the window is shown. Each behaviour should be its own case.

Today a single fact builds one MainWindow and drives it through everything but the last exit item. It presses btnMaximize and btnMinimize and checks the normal state and the 646 x 392 size. It closes the form and checks that the form is hidden and the tray icon is shown. It brings the form back through showColorPickerToolStripMenuItem, closes it again, and brings it back by invoking the tray's OnMouseDoubleClick. Only then does it call Exits with applicationExitToolStripMenuItem, and then Exits again on a fresh window with exitApplicationToolStripMenuItem. Because xunit stops a fact at its first failed assertion, a regression in the size buttons hides whether the tray or either exit item still works. The name, which runs the whole story together, gives no hint of which part broke.

Some checks are also missing. After the second Close the test goes straight to the double-click without confirming that the window is hidden and the icon shown again. After the double-click it asserts that the form is visible but never that tray.Visible went back to false, although it asserts exactly that after the menu item. Closing is only shown to hide the form. Nothing shows that the program is still alive, that the form is not disposed and that the magnifier thread keeps running. That is the real point of hiding to the tray rather than closing. Finally, both exit items are only tried on a visible window, while the tray's exit item is the one a user reaches when the window is hidden.

I want four cases. The first is the restore-size case. The second closes a window, pumps messages and checks four things: the form is hidden, it is not disposed, the magnifier thread is still alive, and the icon is visible. It then leaves through exitApplicationToolStripMenuItem while the window is still hidden. The third covers both ways back, each followed by the full pair of checks on form and icon. The fourth is a theory with one row per exit item, in place of the two trailing Exits calls. The two lines inside the old fact could stay side by side, but a theory reports each item separately. This needs nothing beyond the Xunit namespace already imported.

Each case gets its own window, so each one must also take it down. Exits already does the full cleanup. It disposes the window if the exit item did not, and it clears the static outline in Outline once that form is disposed. I end every case through Exits and assert its result, rather than calling w.Dispose() bare. A bare dispose would probably leave a disposed outline behind for the next case, which is exactly what the helper's comment warns about. That makes the exit items checked a few more times, which costs nothing.

The magnifier thread is fetched with UI.Get the same way Exits fetches it. Exits joins it, and joining a thread that was never started would throw, so the thread is probably started once the window is built and runs until an exit. On that assumption, IsAlive is the right check after a Close. I pump 100 ms after the close, as Exits does after a click, so any shutdown the close might wrongly start has time to show.

Take a window that is closed and then double-clicked back. Under the present lines the case passes as long as w.Form.Visible is true, even if tray.Visible stays true and the icon lingers. Under the new lines the same sequence fails on Assert.False(tray.Visible). For a close that wrongly disposed the form, the present test fails only later, with confusing errors. The new hidden-window case fails at once on Assert.False(w.Form.IsDisposed).

No check is dropped. Every assertion of the old fact appears in one of the new cases, and the class summary gains a sentence saying that each case ends through an exit item so nothing outlives it. The Exits helper and the names of the controls it presses stay as they are.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The window's size buttons, hiding to the tray on close, coming back, and the exit
     /// items. Bare Xvfb has no window manager to obey a maximize, so only the way back to
-    /// 646 x 392 can be seen here.
+    /// 646 x 392 can be seen here. Each case starts its own window and ends it through an exit
+    /// item, so no window, magnifier thread or region outline outlives it.
     /// </summary>
     public class WindowTests
     {
@@ -34,7 +35,7 @@
         }
 
         [Fact]
-        public void WindowRestoresItsSizeHidesToTheTrayComesBackAndTheExitItemsEndIt()
+        public void MinimizeAfterMaximizeRestoresTheNormalSize()
         {
             MainWindow w = new MainWindow();
             UI.Click(w.Form, "btnMaximize");
@@ -42,6 +43,30 @@
             Assert.Equal(FormWindowState.Normal, w.Form.WindowState);
             Assert.Equal(new Size(646, 392), w.Form.Size);
 
+            Assert.True(Exits(w, "applicationExitToolStripMenuItem"));
+        }
+
+        [Fact]
+        public void ClosingHidesToTheTrayWithoutEndingTheProgram()
+        {
+            MainWindow w = new MainWindow();
+            Thread magnifier = UI.Get<Thread>(w.Form, "myThreadMagnifier");
+            NotifyIcon tray = UI.Get<NotifyIcon>(w.Form, "notifyIcon1");
+            w.Form.Close();
+            UI.Pump(100);
+            Assert.False(w.Form.Visible);
+            Assert.False(w.Form.IsDisposed);
+            Assert.True(magnifier.IsAlive);
+            Assert.True(tray.Visible);
+
+            // The tray's exit item must work while the window is hidden.
+            Assert.True(Exits(w, "exitApplicationToolStripMenuItem"));
+        }
+
+        [Fact]
+        public void TheTrayMenuAndADoubleClickBringTheWindowBack()
+        {
+            MainWindow w = new MainWindow();
             NotifyIcon tray = UI.Get<NotifyIcon>(w.Form, "notifyIcon1");
             w.Form.Close();
             Assert.False(w.Form.Visible);
@@ -50,12 +75,22 @@
             Assert.True(w.Form.Visible);
             Assert.False(tray.Visible);
             w.Form.Close();
+            Assert.False(w.Form.Visible);
+            Assert.True(tray.Visible);
             typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(tray, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
             Assert.True(w.Form.Visible);
+            Assert.False(tray.Visible);
 
             Assert.True(Exits(w, "applicationExitToolStripMenuItem"));
-            Assert.True(Exits(new MainWindow(), "exitApplicationToolStripMenuItem"));
+        }
+
+        [Theory]
+        [InlineData("applicationExitToolStripMenuItem")]
+        [InlineData("exitApplicationToolStripMenuItem")]
+        public void EachExitItemEndsTheProgram(string item)
+        {
+            Assert.True(Exits(new MainWindow(), item));
         }
     }
 }
